Assigning one of a task's four int parameters the value it already holds still sends a column update. Callers set these from toggles and repeated actions, so the work is wasted. Avoid those redundant updates, but keep notifying listeners on every assignment as today.

Each int parameter setter checks IsReadOnly, then calls UpdateColumn with the column name and the value, then raises OnPropertyChanged. Nothing compares the incoming value with the row, so an assignment that changes nothing costs as much as a real one. UpdateColumn is the write-back path and probably the expensive step, since it likely leads to the database. Callers make such assignments easily: the reporting view models map a bool to 1 or 0 and assign par1, and the SMTP test sets par1 to 1 and par2 to the user id.

I compare the value with the matching _row field and call UpdateColumn only when they differ. With par1 at 1, assigning 1 today calls UpdateColumn("par1", 1) and then notifies; afterwards it only notifies. Assigning 0 to the same row still updates the column and notifies, exactly as now. I could return early and skip the notification too, but a bound view may rely on it to refresh after an assignment, so OnPropertyChanged stays unconditional. The IsReadOnly check also stays first.

I limit this to the ints. The string parameters are read through GetStringColumnValue, which may turn a missing value into an empty string, so comparing its result could hide a real difference. A plain int comparison has no such ambiguity and costs almost nothing. The two comments that describe the setters need to mention the skipped write.

One assumption has to be checked: _row must carry the new value once UpdateColumn returns. That is probably so, because the notification follows at once and listeners read the property back. If it lagged, setting 1 and then 0 on a row at 0 would lose the second write. It also has to be checked that nothing depends on an identical rewrite as a trigger. A test should pin down that an equal value gives no column update but one notification, that 0 to 1 to 0 gives two updates, and that a read-only task gives neither, for all four parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps one task row: a GenTASK_TYPE, a name, four int parameters and four string parameters.
  * Getters read the generated row, strings through GetStringColumnValue, and setters write back by
- * column name through UpdateColumn, then raise PropertyChanged. IsReadOnly is not overridden, so
+ * column name through UpdateColumn, then raise PropertyChanged. An int parameter that already
+ * holds the assigned value is not written again. IsReadOnly is not overridden, so
  * writes depend on the base.
  */
 using System;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The four int parameters share one pattern: return the row value, or on set check
-		/// IsReadOnly, update the column named after the property, then notify.
+		/// IsReadOnly, update the column named after the property if the value differs from the
+		/// row, then notify. The notification is raised even when the column write is skipped.
 		/// </summary>
 		public int par1
 		{
@@ -65,7 +67,8 @@
 			{
 			    if (IsReadOnly)
 			        return;
-				UpdateColumn("par1", value);
+				if (_row.par1 != value)
+					UpdateColumn("par1", value);
 				OnPropertyChanged("par1");
 			}
 		}
@@ -81,7 +84,8 @@
 			{
 			    if (IsReadOnly)
 			        return;
-				UpdateColumn("par2", value);
+				if (_row.par2 != value)
+					UpdateColumn("par2", value);
 				OnPropertyChanged("par2");
 			}
 		}
@@ -97,7 +101,8 @@
 			{
 			    if (IsReadOnly)
 			        return;
-				UpdateColumn("par3", value);
+				if (_row.par3 != value)
+					UpdateColumn("par3", value);
 				OnPropertyChanged("par3");
 			}
 		}
@@ -113,7 +118,8 @@
 			{
 			    if (IsReadOnly)
 			        return;
-				UpdateColumn("par4", value);
+				if (_row.par4 != value)
+					UpdateColumn("par4", value);
 				OnPropertyChanged("par4");
 			}
 		}
